In the building info pop-up, a money building that has reached its production cap looks almost the same as one still filling: the amount text is drawn in the same color either way. Players can easily miss that a building is full. Make the amount text stand out while the building is at its cap, and return it to its usual look otherwise, including when another building is opened.

The production block writes the stored amount as `current` over `max` and sets the slider to the same fraction. Nothing there treats reaching the cap as a state of its own. With `current` 30 and `max` 120 the slider gets 0.25 and the text is "30/120"; with 120 and 120 the slider gets 1 and the text is "120/120". Both are drawn in whatever color the label already has, so the player has to compare two numbers or judge the end of a bar to see that the building is full. That is probably the moment the player most wants to notice, since a full building presumably gains nothing more until it is collected.

I want the amount label to change color at the cap. A separate "full" badge object would need new artwork and a new reference in the prefab, and would do nothing until someone wires it up. Color markup inside the string would depend on how the label is configured, and would alter text that is correct as it stands. Setting the label's own color needs neither, and it leaves the wording and the slider fraction alone.

The usual color should keep coming from the label itself, because that is where the design is set; a second constant for it in code could drift away from the prefab. So `SetProductionFull` remembers the label's color the first time it runs, before it has applied any tint, and goes back to that value whenever the building is not full. The remembered value has to live on the component and be taken only once. If it were read again while the label is tinted, the warning color would become the normal one. A nullable `Color` expresses "not read yet" without a separate flag.

The test for full is `max <= current`, not equality, so an amount above the cap, such as 130 with a `max` of 120, also counts as full; its text still reads "130/120". In the branch that empties the text and sets the slider to zero, I pass false explicitly. A `max` of 0 with a `current` of 0 would satisfy the comparison, but it means there is no cap to reach. Both branches therefore set the color on every pass, so the tint goes away when the amount drops or when a partly filled building is shown next on the same label. As this code probably runs repeatedly while the menu is open, the helper assigns the color only when it differs.

A test should pin down that 30 of 120 keeps the label's original color and 120 of 120 gives `productionFullColor`. It should then show 30 of 120 again on the same component and expect the original color back, which catches a wrongly repeated capture. A `max` of 0 should leave the text empty and the color normal. The exact shade still has to be checked against the dialog background on a device.

@@ -103,6 +103,15 @@
 	/// calls nothing.
 	/// </summary>
 	private Action<bool> completeCallback = null;
+	/// <summary>
+	/// Color of the production amount text while the building is at its cap.
+	/// </summary>
+	private static readonly Color productionFullColor = new Color(1.0f, 0.35f, 0.25f);
+	/// <summary>
+	/// The amount text's own color, read once by SetProductionFull before any tint is applied;
+	/// null until then.
+	/// </summary>
+	private Color? productionNormalColor = null;
 
 
 	// Public Methods
@@ -371,12 +380,32 @@
 			// or less resets the slider and avoids dividing by zero.
 			productionStatusObject.ProductionSlider.value = (float)current / (float)max;
 			productionStatusObject.ProductionSliderValue.text = current.ToString() + "/" + max.ToString();
+			SetProductionFull(max <= current);
 		}
 		else
 		{
 			productionStatusObject.ProductionSlider.value = 0.0f;
 			productionStatusObject.ProductionSliderValue.text = string.Empty;
-		}
+			// Without a cap there is nothing to be full of.
+			SetProductionFull(false);
+		}
+	}
+
+	/// <summary>
+	/// Tints the production amount text while the building is full and restores its own color
+	/// otherwise.
+	/// </summary>
+	void SetProductionFull(bool isFull)
+	{
+		var label = productionStatusObject.ProductionSliderValue;
+
+		// Read only once, so a tinted label is never mistaken for the normal one.
+		if (!productionNormalColor.HasValue)
+			productionNormalColor = label.color;
+
+		var color = isFull ? productionFullColor : productionNormalColor.Value;
+		if (label.color != color)
+			label.color = color;
 	}
 
 
